The race tests show the main rules at one or two points each, but several rules are pinned down only partly. The second start of KeysSetter is checked for a single saved key. Hurdle avoidance is never seen running at 7 late in its window. Out-of-order gates are never repeated or resumed. The normal race is tried only in third and fourth place, and the knockout only with the player in third or fourth. Water dust is tried only with an AI racer. The suite should cover these cases so that a regression in any of these rules fails a test.

The test class drives the race scene through Engine.Step and Engine.Run and checks how each rule turns out. Several checks take one sample where the rule really covers a range or a set. I want to tighten those places with more cases. No existing assertion should be dropped or weakened.

The first start test writes every default, then sets Speed_P1 to 3.3 and reads it back after the second start. A KeysSetter that still rewrote, say, Jump_P4 or Stamina_P2 on a second start would pass, because only one of the fifteen keys in the defaults table is checked. I will change every key between the two starts. Speed_P1 keeps its 3.3, so that assertion stays as it is. Every other key becomes its default plus one, and after the second start all fourteen must still read default plus one. The defaults table already carries both key and value, so one loop over it does the job. The same test already asserts that the keys are distinct, so no key can be counted twice.

The hurdle avoidance test clicks the button, sees PlayerSpeed at 7, and runs exactly HerdulAvoidanceOnTime before checking that the default is back. Nothing shows that the runner stays at 7 through the window. An effect that dropped back after one frame would pass as long as the button then reported false. The power-up test next to it already brackets its time by running to 0.1 s before the end and checking 4. I will do the same here: run HerdulAvoidanceOnTime minus 0.1, check 7 on Runner.ForwardSpeed, then run the last 0.1. That makes the total exactly HerdulAvoidanceOnTime, as before, so the existing check of the default speed at that moment is unchanged.

In the same spot I will also read the HerdulAvoidanceOn flag and expect "false". The power-up test reads TopSpeedOn as "false" once it is spent, and the final Click here already returns false. So the avoidance probably clears its flag the same way, and saying so directly documents why the button stops working.

The out-of-order test shows that skipping ahead does not count. The player takes gates 0, 2 and 7 to checkpoint 1, then 1 and 2 to checkpoint 3. Kutta takes 0 and 3 and stays at checkpoint 1 of lap 1. Two things are not pinned. One is a gate that repeats or lies behind the current checkpoint. The other is whether a racer that crossed a gate out of order can still carry on normally. I will add a second crossing of gate 2 followed by gate 1 for the player. Under the rule the comments describe, the expected gate after checkpoint 3 is gate 3, so both should be ignored and the checkpoint should read 3. For Kutta I will add gates 1, 2 and 3, which follow on from gate 0 and should take it from 1 to 4. That shows a skipped gate does not block later gates that are crossed in order.

The normal race test loops over two and three racers ahead. With two ahead, the player is third and gate 0 of lap 2 gives GameOver and YouWon. With three ahead, the player is fourth and the state stays Race with tag None. The name and the comment set the line between third and fourth, but first and second place are never tried. I will run the loop over 0, 1, 2 and 3 and treat ahead of 2 or fewer as a win.

FinishLapOneBehind with 0 ahead crosses no AI racer and leaves PlayerPosition at 1 by its own assertion. With 1 ahead it gives 2. For ahead 0 the old test made no claim. Now it expects GameOver and YouWon after gate 0. For ahead 3 it still expects Race and None, as before. I will rename the test to say "in the top three" so the name matches the cases, and update the comment the same way.

All the lap-counting tests that cross gates one at a time use the full eight-gate loop. The lap text test shows that a five-gate scene exists through Scenes.Race(0, 2, 5), but on that scene only the start is checked. I will add a case on the five-gate scene with everything parked. The player crosses 0 to 4 and should stand at checkpoint 5 of lap 1, PlayerPosition 1, with the race still running. Crossing gate 0 again should start lap 2, and with no one ahead that should win the normal race. This checks that the end of a lap follows the gate count the scene was built with, not a fixed eight. It probably relies on Scenes.Race building only the first five of Scenes.Gates for that count, which is how the existing five-gate case reads. I only cross indices 0 to 4 there.

The knockout test covers the player in fourth, where an AI starting lap 2 ends the race as a loss, and in third, where it changes nothing. Its second half depends on the last loop pass being the third-place one, so I will not widen that loop. I will add a separate test with the player second, built with FinishLapOneBehind(1, 2). Kutta is then the only racer ahead. After its gate 0 the tag should stay None. Tomy then runs its first lap and its closing gate 0 starts lap 2, and the state should still be Race with tag None.

I considered the player in first place for the knockout case and rejected it. No AI racer could start lap 2 there without first finishing lap 1 after the player. That mixes two rules the existing tests never separate. Second place keeps to what those tests establish.

The dust test is named for anything entering the water, yet only Kutta is sent in. The player is the racer whose water hit also slows it to 3, as the hurdle test shows when it sends OnTriggerEnter with the Water collider. I will add a case that moves Player1 onto the water and steps once. The Dust(Clone) copy should appear at the water's position and PlayerSpeed should read 3. I will also keep the same timing as the Kutta case: the copy is still there at 0.2 s and gone by 0.3 s. The power-up test shows PlayerSpeed at the default one frame after the scene starts, so a 3 here comes from the water, not from an earlier hurdle.

None of these changes touch the helpers Park, ParkAll, Cross or FinishLapOneBehind. The three tests that build on FinishLapOneBehind still rely on its own position assertion. Only one name changes, the renamed normal race test, and as a test method nothing else depends on it.

The risky assumptions are the HerdulAvoidanceOn string and the five-gate layout. In both I follow what the surrounding tests already rely on: the TopSpeedOn flag for the first, and Scenes.Race taking a gate count for the second. If either rule is built differently, the new assertion fails clearly at that line, and that is the point of the tests.

@@ -80,12 +80,16 @@
 			{
 				Assert.All(defaults, d => Assert.Equal(d.value, PlayerPrefs.GetFloat(d.key)));
 				Assert.Equal(defaults.Length, defaults.Select(d => d.key).Distinct().Count());
-				// Changed between the two starts; the final check that it is still 3.3 shows the
-				// second start writes no defaults.
-				PlayerPrefs.SetFloat(GameDataBase.Speed_P1, 3.3f);
+				// Every saved value is changed between the two starts, Speed_P1 to 3.3 and the rest
+				// to one above their default; the final checks that each still holds its changed
+				// value show the second start writes no defaults.
+				foreach (var d in defaults)
+					PlayerPrefs.SetFloat(d.key, d.key == GameDataBase.Speed_P1 ? 3.3f : d.value + 1);
 			}
 		}
 		Assert.Equal(3.3f, PlayerPrefs.GetFloat(GameDataBase.Speed_P1));
+		Assert.All(defaults.Where(d => d.key != GameDataBase.Speed_P1),
+			d => Assert.Equal(d.value + 1, PlayerPrefs.GetFloat(d.key)));
 	}
 
 	[Fact]
@@ -174,8 +178,13 @@
 		Get("Player1").transform.rotation = Quaternion.Euler(0, 90, 0);
 		Assert.True(Click("BtnHurdelAvoidance"));
 		Assert.Equal(7f, PlayerSpeed);
-		Engine.Run(GameDataBase.HerdulAvoidanceOnTime);
+		// The runner is still at 7 just before HerdulAvoidanceOnTime ends, and the second run
+		// closes the window exactly, where the saved default is back.
+		Engine.Run(GameDataBase.HerdulAvoidanceOnTime - 0.1f);
+		Assert.Equal(7f, Runner.ForwardSpeed);
+		Engine.Run(0.1f);
 		Assert.Equal(GameDataBase.Speed_Default_P1, Runner.ForwardSpeed);
+		Assert.Equal("false", PlayerPrefs.GetString(GameDataBase.HerdulAvoidanceOn));
 		Assert.False(Click("BtnHurdelAvoidance"));
 	}
 
@@ -284,10 +293,19 @@
 		Assert.Equal(1, Get<Laps>("Player1").currentCheckpoint);
 		Cross("Player1", 1, 2);
 		Assert.Equal(3, Get<Laps>("Player1").currentCheckpoint);
+		// A gate already counted does not count again: 2 repeats the last one and 1 lies behind
+		// it, so the player stays at checkpoint 3.
+		Cross("Player1", 2, 1);
+		Assert.Equal(3, Get<Laps>("Player1").currentCheckpoint);
 		// Kutta's gate 3 comes straight after gate 0 and skips gates 1 and 2, so Kutta stays at
 		// checkpoint 1 of lap 1.
 		Cross("Kutta", 0, 3);
 		Assert.Equal(1, Get<Laps>("Kutta").currentCheckpoint);
+		Assert.Equal(1, Get<Laps>("Kutta").currentLap);
+		// The skipped gate does not block the rest: 1, 2 and 3 follow on from gate 0 and take
+		// Kutta to checkpoint 4.
+		Cross("Kutta", 1, 2, 3);
+		Assert.Equal(4, Get<Laps>("Kutta").currentCheckpoint);
 		Assert.Equal(1, Get<Laps>("Kutta").currentLap);
 	}
 
@@ -333,17 +351,34 @@
 	}
 
 	[Fact]
-	public void NormalRaceIsWonOnStartingLapTwoInThirdPlaceButNotInFourth()
-	{
-		foreach (int ahead in new[] { 2, 3 })
+	public void NormalRaceIsWonOnStartingLapTwoInTheTopThreeButNotInFourth()
+	{
+		foreach (int ahead in new[] { 0, 1, 2, 3 })
 		{
 			FinishLapOneBehind(ahead, 0);
-			// In third place, gate 0 of lap 2 ends the normal race as a win; in fourth place the
-			// race keeps running.
+			// In first, second or third place, gate 0 of lap 2 ends the normal race as a win; in
+			// fourth place the race keeps running.
 			Cross("Player1", 0);
-			Assert.Equal(ahead == 2 ? RaceManager.GameState.GameOver : RaceManager.GameState.Race, Race.gameState);
-			Assert.Equal(ahead == 2 ? RaceManager.GameoverTag.YouWon : RaceManager.GameoverTag.None, Race.gameoverTag);
-		}
+			Assert.Equal(ahead <= 2 ? RaceManager.GameState.GameOver : RaceManager.GameState.Race, Race.gameState);
+			Assert.Equal(ahead <= 2 ? RaceManager.GameoverTag.YouWon : RaceManager.GameoverTag.None, Race.gameoverTag);
+		}
+	}
+
+	[Fact]
+	public void OnAFiveGateLoopGateZeroAfterGateFourStartsLapTwoAndWins()
+	{
+		Scenes.Race(0, 2, 5);
+		ParkAll();
+		// Gates 0 to 4 are the whole of this shorter lap, so gate 4 is its last checkpoint.
+		Cross("Player1", 0, 1, 2, 3, 4);
+		Assert.Equal(5, Get<Laps>("Player1").currentCheckpoint);
+		Assert.Equal(1, Get<Laps>("Player1").currentLap);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerPosition"));
+		Assert.Equal(RaceManager.GameState.Race, Race.gameState);
+		// With every AI racer parked the player leads, so starting lap 2 wins the normal race.
+		Cross("Player1", 0);
+		Assert.Equal(RaceManager.GameState.GameOver, Race.gameState);
+		Assert.Equal(RaceManager.GameoverTag.YouWon, Race.gameoverTag);
 	}
 
 	[Fact]
@@ -373,6 +408,19 @@
 	}
 
 	[Fact]
+	public void KnockoutLeavesASecondPlacedPlayerRacingAsTheAIRacersStartLapTwo()
+	{
+		FinishLapOneBehind(1, 2);
+		// Kutta, the one racer ahead, starts lap 2; then Tomy runs its first lap and starts lap
+		// 2 as well. Neither ends the race for a player in second place.
+		Cross("Kutta", 0);
+		Assert.Equal(RaceManager.GameoverTag.None, Race.gameoverTag);
+		Cross("Tomy", WholeLap.Append(0).ToArray());
+		Assert.Equal(RaceManager.GameState.Race, Race.gameState);
+		Assert.Equal(RaceManager.GameoverTag.None, Race.gameoverTag);
+	}
+
+	[Fact]
 	public void AnythingEnteringTheWaterMakesADustCopyThatRemovesItself()
 	{
 		Scenes.Race();
@@ -389,6 +437,23 @@
 	}
 
 	[Fact]
+	public void ThePlayerEnteringTheWaterAlsoMakesADustCopyAndSlowsToThree()
+	{
+		Scenes.Race();
+		Get("Player1").transform.position = Get("Water").transform.position;
+		Engine.Step();
+		GameObject dust = Get("Dust(Clone)");
+		Assert.True(dust);
+		Assert.Equal(Get("Water").transform.position, dust.transform.position);
+		Assert.Equal(3f, PlayerSpeed);
+		// The player's copy keeps the same timing: still there after 0.2 s and gone by 0.3 s.
+		Engine.Run(0.2f);
+		Assert.True(dust);
+		Engine.Run(0.1f);
+		Assert.False(dust);
+	}
+
+	[Fact]
 	public void CameraFollowsThePlayerFromBehindAndAboveDamped()
 	{
 		Scenes.Race();
